UIThumbPad always reads a press in two dimensions, so a pad meant only for steering or only for throttle picks up unwanted drift from the other direction. Let each pad be limited to horizontal or vertical movement in the inspector, with existing pads behaving as they do today.

UpdatePad starts from the offset between current and origin, and both components of that offset count. The only tuning field near the top of the class is deadZone, a single fraction of the half-size, with nothing to say that one direction should be ignored. A thumb rarely travels in a perfectly straight line, so a pad meant for steering also carries whatever vertical wobble the finger has.

I could zero one component of the final direction, but by then the origin has already been dragged along on both axes, and the unwanted component has probably counted towards the dead zone and the thumb's position too. Raising deadZone does not help either, since it is one number for the whole pad. It is cleaner to settle the question before delta is computed: on a locked axis, current takes the origin's coordinate. Delta is then exactly 0 there, the origin has no reason to shift along it, and whatever is derived from current and origin afterwards agrees.

Take a half-size of 50, origin (0, 0) and a finger at (80, 30). Today delta is (80, 30). With Horizontal it becomes (80, 0), and origin.x still moves to 30 as the comment's example describes. With Vertical it is (0, 30), which is within the half-size, so the origin stays put. A finger at (0, 40) on a Horizontal pad gives (0, 0) instead of (0, 40). With Both, neither branch runs and the offset is what it is now.

Both comes first in the enum and is the field's default, so pads added from code with AddComponent keep two axes without setting anything. The comment about the origin following the finger has to speak of current instead, because on a locked axis the finger itself may now be further away than the half-size. A movement purely along the locked axis should count as no movement at all; how the release treats such a press still has to be checked. Tests should pin the default's unchanged output, a diagonal drag in each locked mode, and a drag purely along the locked axis.

@@ -29,6 +29,19 @@
     /// Measured as a fraction of the pad's half-size, where 1 is the pad's edge.
     /// </summary>
     public float deadZone = 0.25f;
+
+    public enum PadAxes
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Limits the pad to one axis. Movement along the other axis is ignored.
+    /// </summary>
+    public PadAxes axes = PadAxes.Both;
+
     /// <summary>
     /// Set while a pointer owns the pad.
     /// </summary>
@@ -104,12 +117,22 @@
 
     void UpdatePad(PointerEventData eventData)
     {
-        // The origin is dragged along so the finger never sits further than the half-size from it.
+        // The origin is dragged along so current never sits further than the half-size from it.
         // Example: half-size 50, origin.x 0 and current.x 80 give delta 80, so origin.x becomes
         // 30.
         Vector2 size = thumbPadArea.sizeDelta / 2;
         Vector2 recip = size.Reciprocal();
         Vector2 dir = Vector2.zero;
+
+        // A locked axis takes the origin's coordinate, so delta is 0 along it.
+        if (axes == PadAxes.Horizontal)
+        {
+            current.y = origin.y;
+        }
+        else if (axes == PadAxes.Vertical)
+        {
+            current.x = origin.x;
+        }
 
         Vector2 delta = (current - origin);
 
